Turning on _DebugLog on a pcFlammable tells us nothing about why the object did or did not burn. With the flag on, the console should show ignition progress and which flammable caused it, the ignition itself with the duration in force, extinguishing with the time burned, and any heat or ignition refused because the object was already put out. It should also warn when the component switches itself off for lack of a fire system, and when a spread check fills its collider buffer. With the flag off, nothing new may be printed, and fire behaviour must not change.

A flammable makes several silent decisions. It disables itself in Start when there is no fire system, it drops incoming inflammation once it is burning or extinguished, and it lets the global override replace its own duration. None of these branches leaves a trace. When a designer asks why a crate never caught fire, the answer today comes from a debugger or from watching fields in the inspector.

There is already a _DebugLog field under the Debug header, off by default, and pcFireParticleVFX reads it for its own output. So the switch exists per object, and somebody who ticks it reasonably expects to hear about the fire itself. None of the branches I care about consults it. I want to honour that flag rather than add a second one, since two switches for one object would only cause confusion.

Everything stays behind the flag, including the two messages that are really warnings. A missing fire system may be perfectly deliberate in a scene that has no fire, and a warning from every flammable there would be noise. I also test the flag where each message is made, not inside the logging helper. That way no text is formatted for objects that are not being traced, which matters because inflammation arrives repeatedly while something nearby burns.

The most useful missing fact is the source. AddInflamation receives the flammable that is heating this one and hands it to Inflame, yet nothing readable comes out of it. The source can be null: pcExplosion calls Inflame(null), and other callers may leave the argument out. The name lookup therefore has to fall back to a fixed phrase. I use Unity's own truth test for it, so a source that has been destroyed takes the fallback as well.

Take an object with rate 1, a global rate of 2 and an incoming amount of 0.25. Today _Inflamation goes from 0 to 0.5 and nobody is told. With the flag on, the same call still gives 0.5, and the console gets a line reading 0.00 -> 0.50 with the amount, both rates and the source name. Showing the factors is deliberate: a zero or tiny rate is a likely reason for an object that never ignites, and the total alone would hide it.

I take that reading before the clamp. If the value stands at 0.75 and the same 0.5 arrives, the line says 1.25, while the stored value becomes 1 just as it does now. The raw sum shows how far past the threshold the heat went, so I prefer it to a tidy 1.00, and a short comment in the code says so.

Refusals need some care. On an active object, AddInflamation returns early for two different reasons, burning or extinguished, and only the second is puzzling to someone looking at the scene. A burning object being heated again is ordinary, so I leave that silent. An extinguished one gets a line each time heat is refused. Next to a live fire that repeats, but the flag is set per object and the repetition shows that the neighbour is still trying. Inflame gets the same treatment, because a direct call on a latched object otherwise does nothing with no explanation.

At ignition I report the source and the duration in force after the override has been considered. If an object is set to 10 and the global override is 4, the field is overwritten with 4 today without a word. The trace first says that 10.00 is replaced by 4.00, then that the object ignited with 4.00. The first line has to be written before the assignment, or the old figure is already lost.

For Extinguish I considered passing in a reason, but it is a public method without parameters, and changing its shape could upset whatever calls it by name. The elapsed counter and the duration say enough: 10.02 of 10.00 means the fire ran its course, while 3.20 of 10.00 means something put it out early. It does not say what did so, and I accept that limit. The line goes inside the existing guard, so a call on an object that is not burning stays quiet.

The spread check is the one place where the code can lose work. OverlapSphereNonAlloc writes into a shared array and returns how many entries it filled, so a count equal to the array length means the buffer is full and colliders may have been left out. Exactly that many in range looks the same, hence the message says neighbours may be missed. As the check repeats every 0.25 seconds, I report it once per fire through a small flag that ignition clears. The flag is set only when the warning is really written, so enabling the trace halfway through a fire still shows it.

I leave the buffer size alone. Growing it would change which objects catch fire, and that is a behaviour decision to take with evidence, which this warning can supply. I also pass the component as the log context, so clicking a line in the console leads to the object; with a dozen crates sharing one name, the text alone would not be enough.

Tests should pin down two things. With the flag off, an ignite and extinguish cycle writes nothing from this class. With it on, the cycle gives one ignition line and one extinguish line, a later Inflame(null) gives a refusal without throwing, and HasExtinguished and IsInflamed end up the same either way. The numbers use the current culture, so a test should match words or fix the culture rather than expect a decimal point. How the test project captures console output still has to be checked.

@@ -59,7 +59,37 @@
     public bool _PlayExtinguishedSFX = true;
 
     [Header("Debug")]
+    /// <summary>
+    /// Traces this object's fire state to the console: ignition progress with its source, ignition,
+    /// extinguishing and refused calls. It is tested before any text is built, so an untraced
+    /// object formats nothing.
+    /// </summary>
     public bool _DebugLog = false;
+    /// <summary>
+    /// Set once a full spread buffer has been reported, so a long fire warns once and not on every
+    /// spread tick. Inflame clears it for the next fire.
+    /// </summary>
+    protected bool _HasLoggedFullBuffer;
+
+    void LogFlammable(string inMessage, bool inIsWarning = false)
+    {
+        // The context argument lets a click on the console line lead to this object.
+        string line = "[pcFlammable] " + name + ": " + inMessage;
+        if (inIsWarning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
+    static string GetSourceName(pcFlammable inSource)
+    {
+        // The source is optional, and it may have been destroyed.
+        return inSource ? inSource.name : "no flammable source";
+    }
 
 
     public void MsgObjectPoolInitialized(PC.CGameObjectStaticPool inPool)
@@ -97,6 +127,10 @@
     {
         if (pcFireSystem.Instance == null)
         {
+            if (_DebugLog)
+            {
+                LogFlammable("no fire system instance, component disabled", true);
+            }
             enabled = false;
             return;
         }
@@ -155,6 +189,12 @@
                 _NextFireCheckCounter = 0.25f;
 
                 int fireColCount = Physics.OverlapSphereNonAlloc(transform.position, _FireSpreadRadius, sFireColliders);
+                if (_DebugLog && !_HasLoggedFullBuffer && fireColCount >= sFireColliders.Length)
+                {
+                    _HasLoggedFullBuffer = true;
+                    LogFlammable(string.Format("spread buffer full at {0} colliders within radius {1:F2}, some neighbours may be missed",
+                        fireColCount, _FireSpreadRadius), true);
+                }
                 for (int i = 0; i < fireColCount; ++i)
                 {
                     var flammableTgt = sFireColliders[i].GetComponent<pcFlammable>();
@@ -196,10 +236,25 @@
             return;
 
         if (IsInflamed || _HasExtinguished)
-            return;
+        {
+            // Heating a burning object is ordinary, so only the latch is reported.
+            if (_DebugLog && _HasExtinguished)
+            {
+                LogFlammable(string.Format("refused inflammation {0:F2} from {1}, already extinguished",
+                    inAmount, GetSourceName(inSourceFlammable)));
+            }
+            return;
+        }
 
         float fireRate = pcFireSystem.Instance._InflammationRate;
+        float previousInflamation = _Inflamation;
         _Inflamation += inAmount * _InflammationRate * fireRate;
+        if (_DebugLog)
+        {
+            // Reported before the clamp below, so the raw sum can exceed 1.
+            LogFlammable(string.Format("inflammation {0:F2} -> {1:F2} (amount {2:F2}, object rate {3:F2}, global rate {4:F2}) from {5}",
+                previousInflamation, _Inflamation, inAmount, _InflammationRate, fireRate, GetSourceName(inSourceFlammable)));
+        }
         if (_Inflamation >= 1f)
         {
             // Clamping keeps the value at 1; Inflame sets it to 1 as well.
@@ -231,6 +286,11 @@
     {
         if (!isActiveAndEnabled)
             return;
+
+        if (_DebugLog && _HasExtinguished)
+        {
+            LogFlammable("refused to inflame, already extinguished; source: " + GetSourceName(inSourceFlammable));
+        }
 
         // Repeat calls are no-ops, so registration, messages and sound happen once per fire.
         if (!_IsInflamed && !_HasExtinguished)
@@ -243,7 +303,19 @@
             // override fire lifetime
             if (pcFireSystem.Instance._FireDurationOverride > 0f)
             {
+                if (_DebugLog)
+                {
+                    LogFlammable(string.Format("fire duration {0:F2} replaced by global override {1:F2}",
+                        _FireDuration, pcFireSystem.Instance._FireDurationOverride));
+                }
                 _FireDuration = pcFireSystem.Instance._FireDurationOverride;
+            }
+
+            _HasLoggedFullBuffer = false;
+            if (_DebugLog)
+            {
+                LogFlammable(string.Format("inflamed by {0}, fire duration {1:F2}",
+                    GetSourceName(inSourceFlammable), _FireDuration));
             }
 
             pcFireSystem.Instance.RegisterFire(this);
@@ -273,6 +345,11 @@
     {
         if (_IsInflamed && !_HasExtinguished)
         {
+            if (_DebugLog)
+            {
+                LogFlammable(string.Format("extinguished after {0:F2} of {1:F2} seconds", _FireDurationCounter, _FireDuration));
+            }
+
             // Setting the latch before unregistering keeps AddInflamation from reigniting the
             // object during the callbacks that follow.
             _HasExtinguished = true;
